The print files in a till's data folder do not survive an interrupted write. If the power goes while the job log, a cached document or a user's preferences are being saved, a half-written file stays behind, and every later read of it throws a JSON error; a broken job log also blocks recording any further job. An interrupted save should leave the previous contents in place. A file that is already damaged should count as missing, with its contents kept beside it under another name. Intact files must read as they do today, in the same format.

The weakness sits in Write. It calls File.WriteAllText on the real file, which empties that file first and then fills it. Anything that stops the process in between, such as a power cut on a till, leaves a file that is empty or ends in the middle of a value. The old contents are gone by then, so nothing remains to fall back on.

The readers make this permanent. Load, CachedInvoices, Jobs and Preferences each pass File.ReadAllText straight to JsonSerializer.Deserialize, and their only check is whether the file or its folder exists. A torn file exists, so Deserialize throws JsonException on that call and on every one after it. The class comment promises IO errors on writes, which callers handle, and the sale result window does catch IOException and UnauthorizedAccessException when it saves preferences. A JsonException is neither.

The job log suffers most. RecordJob calls Jobs before it writes, so once jobs.json is torn the exception comes before the line that would have replaced the file. The log can then never repair itself, and each later attempt to record a job fails the same way. It is also the file most likely to be hit, since it is rewritten once for the attempt and again for the result.

Take a user whose preferences file ends early, holding only {"templateType":2,"language":"ar". Today Preferences finds the file, tries to parse it and throws. With the new lines Read catches the JsonException, moves the file to the same name with .damaged appended and returns null, so Preferences gives new PrintPreferences(1, "", 80, 0, 1, true, false), the same answer as for a user who saved nothing. The next save then creates a sound file.

For the log, suppose job1 is stored as sending and the till dies while its result is being written. Today jobs.json may be left as [{"jobId":"job1", and RecordJob for job2 throws inside Jobs. After the change the new text goes to jobs.json.tmp first, so a stop at that point leaves jobs.json with job1 still marked sending, which is the trace the log exists to keep. If a till already has the torn file from before, Jobs returns an empty list, the torn text is set aside, and job2 becomes the first entry of a new log.

I want both halves, because neither is enough alone. Safe replacement prevents new damage but does nothing for a file that is already broken. Tolerant reading alone would get the till going again but would still throw away the whole job history at each interrupted write. Catching JsonException in each of the four readers would also work, but it repeats the same decision four times, so one Read helper next to Write is the better home for it.

In Write I serialize to bytes before touching the disk, write them to the temporary file, flush through to the disk, and only then move it over the real name. The flush matters: without it the rename could reach the disk before the contents, and a power cut would again leave a file with nothing useful in it. It makes each save a little slower, which I accept for files this small. SerializeToUtf8Bytes with the same options yields the UTF-8 text without a byte order mark that WriteAllText produces, so the stored format stays as it is.

Setting a damaged file aside is better than deleting it, since a broken job log may still hold entries someone wants to read. Only the latest damaged copy is kept per file, so these copies cannot pile up. The move itself is best effort: if it fails with an IO or access error, the read still returns null, because a reader should not start failing over housekeeping. In that case the next successful write simply replaces the damaged file.

Gate has to cover more than before. A reader that finds damage and then moves the file must not race a writer that has just put a good one there, or it would set the good one aside. Replacing a file another thread has open can also fail on Windows. So Read and Write both take Gate. RecordJob already holds it when it calls Jobs and Write, which is safe because a C# lock can be entered again by the same thread.

CachedInvoices needs one more adjustment. It enumerates the documents folder lazily, and reading may now rename an entry in that folder, so I take the full list with GetFiles first. The extra names do not come back as documents: both .json.tmp and .json.damaged fall outside the *.json pattern. One torn document then drops out of the result, while today it makes the whole call throw and hides every other invoice.

Read catches only JsonException around the parse. An IO error while opening a file still reaches the caller as it does now, because a locked or unreadable file is not a damaged one and must not be treated as missing. A file that holds the literal null still gives null, an empty log or the default preferences, and it is not moved.

Tests should write a truncated file by hand for each kind and check that Load gives null, Preferences gives the defaults, Jobs is empty, and the text is found under the .damaged name. The log case should go on to record a job and read it back. For CachedInvoices, a sound document beside a torn one should still be returned. A stale .tmp file with rubbish in it should neither show up in a read nor stop the next save, since FileMode.Create overwrites it.

@@ -20,34 +20,38 @@
 /// <summary>
 /// Files in the data folder for one store, branch and user: the print-document cache, the job
 /// log and the user's print preferences. Writes can fail with IO errors, which callers handle.
+/// A write that is cut short leaves the file as it was, and a file that is damaged all the same
+/// is set aside and counts as missing.
 /// </summary>
 public sealed class PrintRepository(long storeId, long branchId, long userId)
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Held for every read and write, so no file is replaced or set aside while another thread uses it.</summary>
     private static readonly object Gate = new();
 
     private string Folder => Path.Combine(PosDatabase.Directory, "print",
         string.Create(CultureInfo.InvariantCulture, $"{storeId}-{branchId}"));
 
-    public InvoicePrintEnvelope? Load(string invoiceKey, int type, string language, int width)
-    {
-        var file = DocumentFile(invoiceKey, type, language, width);
-        return File.Exists(file) ? JsonSerializer.Deserialize<InvoicePrintEnvelope>(File.ReadAllText(file), Json) : null;
-    }
+    /// <summary>The cached document, or null when there is none or its file is damaged.</summary>
+    public InvoicePrintEnvelope? Load(string invoiceKey, int type, string language, int width) =>
+        Read<InvoicePrintEnvelope>(DocumentFile(invoiceKey, type, language, width));
 
     public void Save(string invoiceKey, int type, string language, int width, InvoicePrintEnvelope document) =>
         Write(DocumentFile(invoiceKey, type, language, width), document);
 
     /// <summary>
     /// The platform's invoices the cache holds a document for, once each; a document the till
-    /// built itself has no id, and the platform would not know it.
+    /// built itself has no id, and the platform would not know it. A damaged document is left
+    /// out and does not hide the others.
     /// </summary>
     public IEnumerable<PrintInvoiceHeader> CachedInvoices()
     {
         var folder = Path.Combine(Folder, "documents");
         if (!Directory.Exists(folder)) return [];
-        return Directory.EnumerateFiles(folder, "*.json")
-            .Select(f => JsonSerializer.Deserialize<InvoicePrintEnvelope>(File.ReadAllText(f), Json)?.Invoice)
+        // The whole list first: reading can rename a damaged file in this folder.
+        return Directory.GetFiles(folder, "*.json")
+            .Select(f => Read<InvoicePrintEnvelope>(f)?.Invoice)
             .OfType<PrintInvoiceHeader>()
             .Where(h => h.Id > 0)
             .DistinctBy(h => h.Id)
@@ -63,6 +67,7 @@
     {
         lock (Gate)
         {
+            // A damaged log reads as empty and is set aside, so the write below starts a new one.
             var jobs = Jobs().Where(j => j.JobId != jobId).ToList();
             jobs.Add(new PrintJob(jobId, invoiceKey, templateType, language, printerId, copies, ok, error,
                 status ?? (ok ? "printed" : "failed"), DateTime.UtcNow));
@@ -70,21 +75,16 @@
         }
     }
 
-    /// <summary>The job log, oldest first.</summary>
-    public IReadOnlyList<PrintJob> Jobs()
-    {
-        var file = Path.Combine(Folder, "jobs.json");
-        return File.Exists(file) ? JsonSerializer.Deserialize<List<PrintJob>>(File.ReadAllText(file), Json) ?? [] : [];
-    }
+    /// <summary>The job log, oldest first; empty when there is none or its file is damaged.</summary>
+    public IReadOnlyList<PrintJob> Jobs() =>
+        Read<List<PrintJob>>(Path.Combine(Folder, "jobs.json")) ?? [];
 
-    /// <summary>The user's preferences; a user who saved none gets receipts on 80 mm, one copy, with the result window.</summary>
-    public PrintPreferences Preferences()
-    {
-        var file = PreferencesFile;
-        return File.Exists(file) && JsonSerializer.Deserialize<PrintPreferences>(File.ReadAllText(file), Json) is { } saved
-            ? saved
-            : new PrintPreferences(1, "", 80, 0, 1, true, false);
-    }
+    /// <summary>
+    /// The user's preferences; a user who saved none, or whose file is damaged, gets receipts on
+    /// 80 mm, one copy, with the result window.
+    /// </summary>
+    public PrintPreferences Preferences() =>
+        Read<PrintPreferences>(PreferencesFile) ?? new PrintPreferences(1, "", 80, 0, 1, true, false);
 
     public void SavePreferences(PrintPreferences preferences) => Write(PreferencesFile, preferences);
 
@@ -96,9 +96,45 @@
         Path.Combine(Folder, "documents", Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             string.Create(CultureInfo.InvariantCulture, $"{invoiceKey}|{type}|{language}|{width}"))))[..32] + ".json");
 
+    /// <summary>The file's value, or null when there is no file or it does not parse; such a file is set aside.</summary>
+    private static T? Read<T>(string file) where T : class
+    {
+        lock (Gate)
+        {
+            if (!File.Exists(file)) return null;
+            try { return JsonSerializer.Deserialize<T>(File.ReadAllText(file), Json); }
+            catch (JsonException)
+            {
+                SetAside(file);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a damaged file beside its place, over an earlier one. When it cannot be moved it
+    /// stays, still counts as missing, and the next write replaces it.
+    /// </summary>
+    private static void SetAside(string file)
+    {
+        try { File.Move(file, file + ".damaged", overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Writes beside the file and flushes to disk before taking its place, so the file is always whole.</summary>
     private static void Write<T>(string file, T value)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, JsonSerializer.Serialize(value, Json));
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value, Json);
+        var temporary = file + ".tmp";
+        lock (Gate)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temporary, file, overwrite: true);
+        }
     }
 }
